The political-affiliation panel goes stale as soon as the player acts in it. After buying a letter, the buy button disappears but the button for going back to freelancer does not show up. After going freelancer in a town whose party would sell a letter, neither the price nor the buy button comes back. The player has to close and reopen the panel to see what is on offer. After either action the panel should show the same price, text, flag and buttons as it would if it were freshly opened in that area. What it shows on opening must not change.

The panel has one place that sets everything up, OnEnable. It reads the location and party, works out the cost, calls Print with printPrice true, picks the flag from Player.homeParty, shows buttonFree when the home party is not freelancer, and shows buttonBuy when IsBuyActive says so. At that moment all parts of the panel agree with each other and with the player's state.

The two actions do not follow that pattern. Freelancer sets the home party, then hides buttonFree, sets the freelancer flag and calls Print with printPrice false. It never touches buttonBuy. BuyLetter takes the gold, sets the new home party, changes the flag, hides buttonBuy and calls Print with printPrice false. It never touches buttonFree. Each one updates its own button and forgets that the change of home party also decides the state of the other.

Take a player who belongs to party 1, stands in one of its towns with reputation 0.5 and carries 2500 gold. On opening, the cost is 1300 × 1.5 = 1950 and buttonFree is on. IsBuyActive probably requires that the player has no party, so buttonBuy is off. Pressing the freelancer button today turns buttonFree off and leaves buttonBuy off, and the price line is skipped because printPrice is false. The player faces a panel with no button at all, although reopening it would offer the letter for 1950. If the same action goes through the full setup, the cost is worked out again, the price line appears and buttonBuy comes on, provided the reputation still qualifies.

The opposite direction works the same way. A freelancer with 2500 gold buys that letter and is left with 550. Today buttonBuy goes off and buttonFree stays off, because it was off when the panel opened. With the full setup, buttonFree comes on because Player.homeParty is no longer eParty.freelancer. If the player then leaves the party again at the same reputation, the panel shows 1950 and adds the line for too little money, since 550 is below the cost.

The smallest repair would be one extra SetActive call in each action. I don't want that, because it keeps three separate descriptions of what the panel looks like, and the stale price line would still need its own fix. Calling OnEnable from the actions would also give the right result, but it is a Unity message, it is virtual, and it reads the area again, which neither action changes. I prefer a private Refresh that holds the steps that depend on the player's state, with OnEnable keeping the location lookup and then calling it.

The cost belongs in that shared step and not only in the opening. It depends on Player.GetReputation for the local party, and SetHomeParty may well move reputation; that still has to be checked. If leaving party 1 lowered it from 0.5 to 0.25, the price on a fresh opening would be 1300 × 1.75 = 2275, while the old value would still say 1950. BuyLetter charges whatever cost holds, so text and charge must both come from the fresh number. Working it out again costs next to nothing and covers both possibilities. I move the formula into a small method with the same bounds: indexes 1 to 5 use the table, everything else costs 1000.

The order inside Refresh matters. Print puts cost into the price line and compares the player's gold with it, so the cost has to be set before Print runs. The branch that prints the price depends on IsBuyActive, and buttonBuy uses the same test, so with printPrice true the price and the button always appear or stay away together. I note that next to the branch, because the panel would contradict itself if those two drifted apart.

Print keeps its bool parameter. It is public, so other code could call it, and removing the argument would gain nothing here. All paths inside the panel now pass true through Refresh. After a purchase this should not bring up a price, since the offer is probably limited to freelancers and the player has just stopped being one.

BuyLetter still does nothing when the gold is below the cost, and buttonBuy stays visible in that case, as it does on opening. The extra line about money already explains it, and hiding the button would change what a fresh opening shows. The flag in Refresh comes from Player.homeParty instead of a fixed value or the party field. Both actions call SetHomeParty first, so it should give the same material as today, and OnEnable already relies on that property.

The scene setup wires the two buttons to BuyLetter and Freelancer by name and assigns text, flag and both button objects, so those names stay as they are. One thing to look at in play is whether both buttons share a screen position. If they do, a button that becomes active during the click that hid the other must not receive that same click. It probably does not, but it is worth trying by hand.

A test should open the panel as a member in a qualifying town, call Freelancer, and check that buttonBuy is active, buttonFree is inactive and the text contains the price. It should then call BuyLetter with enough gold and check the reverse, with the gold reduced by exactly the cost shown. A third case with too little gold should confirm that gold, party and buttons stay put. Comparing each state after an action with the state after disabling and enabling the panel pins down the rule directly.

@@ -1,9 +1,11 @@
 /*
  * Shows the political-affiliation panel for the player's current area, where the player can buy a
  * letter from the local party or go back to freelancer. OnEnable reads the area's location, takes
- * its party, works out the price, then sets the text, flag and button states. BuyLetter and
- * Freelancer change the home party, raise Flag.updateFlags, update the flag and hide their own
- * button. Each path ends by rebuilding the text through Print.
+ * its party, then sets the price, text, flag and button states through Refresh. BuyLetter and
+ * Freelancer change the home party, raise Flag.updateFlags and end in Refresh too, so after
+ * either of them the panel looks as it would if it were opened again in the same area: the
+ * other button appears when its action is possible, and the price is shown when there is a
+ * letter to buy.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -46,13 +48,31 @@
 	{
 		loc = Map.GetLocation(Player.area);
 		party = loc.party;
-		// Parties 1 to 5 cost their costP entry times (2 minus reputation), and other parties cost
-		// 1000. For example, party 1 at reputation 0.5 costs 1300 × 1.5 = 1950.
-		cost = (((int)party <= 0 || (int)party >= 6) ? 1000 : ((int)((float)costP[(int)party] * (2f - (float)Player.GetReputation(party)))));
+		Refresh();
+	}
+
+	// Brings the whole panel in line with the player's current home party, reputation and gold.
+	// The cost comes first, because Print shows it and compares the player's gold with it.
+	private void Refresh()
+	{
+		cost = GetLetterCost();
 		Print(printPrice: true);
 		flag.material = Party.GetFlagMaterial(Player.homeParty);
 		buttonFree.SetActive(Player.homeParty != eParty.freelancer);
 		buttonBuy.SetActive(IsBuyActive());
+	}
+
+	// Parties 1 to 5 cost their costP entry times (2 minus reputation), and other parties cost
+	// 1000. For example, party 1 at reputation 0.5 costs 1300 × 1.5 = 1950.
+	private int GetLetterCost()
+	{
+		int index = (int)party;
+		if (index <= 0 || index >= 6)
+		{
+			return 1000;
+		}
+		float factor = 2f - (float)Player.GetReputation(party);
+		return (int)((float)costP[index] * factor);
 	}
 
 	public virtual void Print(bool printPrice)
@@ -68,6 +88,8 @@
 		}
 		else if (IsBuyActive() && printPrice)
 		{
+			// Refresh shows buttonBuy on the same IsBuyActive test, so the price and the button
+			// appear together.
 			text.text = RuntimeServices.op_Addition(text.text, RuntimeServices.op_Addition("\n\n", Trl.GetFormat("tLetterCost", RuntimeServices.op_Addition(string.Empty, cost))));
 			if (Player.GetGold() < cost)
 			{
@@ -81,22 +103,21 @@
 	{
 		Player.SetHomeParty(eParty.freelancer);
 		Flag.updateFlags = true;
-		buttonFree.SetActive(false);
-		flag.material = Party.GetFlagMaterial(eParty.freelancer);
-		Print(printPrice: false);
+		// Without a home party the local letter may be on offer again.
+		Refresh();
 	}
 
 	public virtual void BuyLetter()
 	{
-		// The cost was set in OnEnable. With too little gold, nothing happens.
+		// The cost was set by the last Refresh and is the price on the panel. With too little gold,
+		// nothing happens.
 		if (Player.GetGold() >= cost)
 		{
 			Player.AddGold(-cost);
 			Player.SetHomeParty(party);
 			Flag.updateFlags = true;
-			flag.material = Party.GetFlagMaterial(party);
-			buttonBuy.SetActive(false);
-			Print(printPrice: false);
+			// With a home party the player can now go back to freelancer.
+			Refresh();
 		}
 	}
 
